A user can be asked about only one global permission or one authorization request at a time. A refusal becomes an authorization failure only for requests; with a global permission the caller gets a bare false and has to raise the error itself. Actions that depend on several permissions or requests should be answerable in one question, both as a yes or no and as a demand that fails with the usual message. A failed demand for global permissions should name every one the user lacks, and a failed set of requests should give the first refused request's help text. An empty set counts as allowed. Existing checks must behave as they do now.

The class answers two kinds of question. `IsAuthorizedFor(GlobalPermission)` looks one value up in `_permissions` and returns a bool straight away. `IsAuthorizedFor(IAuthorizationRequest)` awaits `Authorize(this)` on the request and returns `result.IsAuthorized`. `EnsureAuthorizedFor` is the demanding form: it runs the same request, and on refusal it throws an `AuthorizationFailureException` with a fixed sentence and the result's `HelpText`. That demanding form exists only for requests, and none of the three takes more than one thing to check.

The consequence is that code guarding an action by global permission has to test the bool, pick an exception and repeat the sentence about contacting the support team. Code that needs two permissions joins two calls with `&&`, and at that point it no longer knows which one failed. Both are jobs for the user object, because it holds the permission list and already owns the wording of a refusal.

I want the new members to follow the naming that is there. A single global permission gets an `EnsureAuthorizedFor` overload, next to the request version, just as `IsAuthorizedFor` already has one overload per kind. Sets get `IsAuthorizedForAll` and `EnsureAuthorizedForAll`, again with one overload for global permissions and one for requests. I could overload the existing names with collections instead, but then the call site would not say whether all or any of the items must hold, and in an authorization check that should be readable at a glance. I leave out an any-of form: two bool calls joined with `||` already express it, and there is no lost detail to recover when one hit is enough.

For global permissions I use a `params` array, since such a set is normally a short fixed list written at the call. For requests I take `IEnumerable<IAuthorizationRequest>`, because those are more likely built from data, for instance one per selected item. The two parameter types are far enough apart that ordinary arguments pick the right overload without help.

Take a user whose stored list holds permission A and not B. Today `IsAuthorizedFor(A)` is true and `IsAuthorizedFor(B)` is false, and that stays so, since the lookup line is kept. `IsAuthorizedForAll(A, B)` gives false and `IsAuthorizedForAll(A)` gives true. `EnsureAuthorizedForAll(A, B)` throws with the existing sentence as message and "Missing permission: B." as help text. For a user who holds neither, the same call names both, as "Missing permission: A, B.", which is what somebody in support needs in order to grant the right things in one go.

That is why the global demand collects all the gaps before throwing and does not stop at the first. The lookup is an in-memory scan, so checking the whole set costs next to nothing. A `Distinct` keeps a permission that is passed twice from appearing twice in the text. The single-permission `EnsureAuthorizedFor` simply hands its argument to the set version, so there is one place that decides the wording.

Requests are a different matter. `Authorize` is asynchronous and probably reaches for data, so there I go through the set one request at a time, in the given order, and stop at the first refusal. Starting them all together with `Task.WhenAll` is tempting, but requests may well share something such as a database context that does not tolerate parallel use, and nothing here promises otherwise. For three requests where the second refuses, `IsAuthorizedForAll` returns false and `EnsureAuthorizedForAll` throws with the second one's `HelpText`; the third is never asked. Each demand in the loop goes through the present `EnsureAuthorizedFor`, so the failure is the same one a caller would get from that request alone.

An empty set needs a decision. I let it count as allowed, as `Enumerable.All` does: nothing is demanded, so nothing can be missing. For requests built from a selection this is the natural reading, as no items means no refusals. The alternative, throwing an argument exception, would push an extra branch onto every such caller. The rule does mean that a forgotten argument list passes silently, so the summary on the boolean permission check states it.

The refusal sentence is now needed in two places, so it moves into a private constant, `RefusalMessage`, with the text unchanged. The request version of `EnsureAuthorizedFor` throws with that constant and the same `HelpText` as before, so its failures look identical. The second constructor argument is fed from `HelpText`, which is probably a plain string; the text I build for missing permissions relies on that, and it is worth confirming on the exception class when compiling. The demanding members all return true on success, in line with the one that exists.

The comment at the top of the class has to follow, because it says the help text is always the request's. It should say that both kinds of check can be asked singly or together, and that the help text may instead name missing global permissions. One thing lies outside this class: `User` implements `IUser`, and code that holds the interface will probably need the same members declared there before it can use them. Adding them to the interface would affect any other implementation, so I keep that as a separate decision.

Tests should pin the global side with a user holding A only: both answers for the set, the help text naming B, both names when neither is held, and one mention when B is passed twice. For requests, fakes that record whether they were asked can show the order, the stop at the first refusal and the help text that comes through. An empty set should pass in each of the four set checks, and a single refused request should still throw with the same sentence and its own help text.

@@ -2,8 +2,9 @@
  * Represents the current user as a name, an email, a role list and a global permission list. It is
  * both principal and identity, so it can be passed to .NET APIs expecting either. Global checks
  * are answered from the stored permission list. Request-specific checks are delegated to an
- * IAuthorizationRequest, and EnsureAuthorizedFor turns a refusal into an
- * AuthorizationFailureException carrying the request's help text.
+ * IAuthorizationRequest. Both kinds can be asked one at a time or several together, and the
+ * EnsureAuthorizedFor methods turn a refusal into an AuthorizationFailureException. Its help text
+ * comes from the refused request, or names the global permissions the user lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// </summary>
     public class User : IUser, IPrincipal, IIdentity
     {
+        private const string RefusalMessage = "You do not have permission to perform this action. Please contact support team.";
+
         private readonly string _name;
         private readonly string _email;
         private readonly IList<string> _roles;
@@ -81,6 +84,15 @@
         }
 
         /// <summary>
+        /// Synchronously check that the user holds every one of the given global permissions.
+        /// An empty list asks for nothing, so it counts as authorised.
+        /// </summary>
+        public bool IsAuthorizedForAll(params GlobalPermission[] globalPermissions)
+        {
+            return globalPermissions.All(permission => IsAuthorizedFor(permission));
+        }
+
+        /// <summary>
         /// Asynchronously check who is allowed to perform given authorization request
         /// </summary>
         public async Task<bool> IsAuthorizedFor(IAuthorizationRequest authorizationRequest)
@@ -91,6 +103,46 @@
         }
 
         /// <summary>
+        /// Asynchronously check that every given authorization request is allowed. Requests are asked
+        /// one after another, in order, and the first refusal ends the check.
+        /// </summary>
+        public async Task<bool> IsAuthorizedForAll(IEnumerable<IAuthorizationRequest> authorizationRequests)
+        {
+            foreach (var authorizationRequest in authorizationRequests)
+            {
+                if (!await IsAuthorizedFor(authorizationRequest))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the user holds the global permission and throws when not.
+        /// </summary>
+        public bool EnsureAuthorizedFor(GlobalPermission globalPermission)
+        {
+            return EnsureAuthorizedForAll(globalPermission);
+        }
+
+        /// <summary>
+        /// Returns true when the user holds every given global permission. Otherwise throws, and the
+        /// help text names all the missing permissions, not only the first.
+        /// </summary>
+        public bool EnsureAuthorizedForAll(params GlobalPermission[] globalPermissions)
+        {
+            var missing = globalPermissions.Where(permission => !IsAuthorizedFor(permission)).Distinct().ToList();
+            if (missing.Any())
+            {
+                throw new AuthorizationFailureException(RefusalMessage, "Missing permission: " + string.Join(", ", missing) + ".");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true on success and throws on refusal, so it never returns false.
         /// </summary>
         public async Task<bool> EnsureAuthorizedFor(IAuthorizationRequest authorizationRequest)
@@ -98,7 +150,21 @@
             var result = await authorizationRequest.Authorize(this);
             if (!result.IsAuthorized)
             {
-                throw new AuthorizationFailureException("You do not have permission to perform this action. Please contact support team.", result.HelpText);
+                throw new AuthorizationFailureException(RefusalMessage, result.HelpText);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the requests one after another, in order, and throws for the first refused one with
+        /// that request's help text. Returns true when none is refused.
+        /// </summary>
+        public async Task<bool> EnsureAuthorizedForAll(IEnumerable<IAuthorizationRequest> authorizationRequests)
+        {
+            foreach (var authorizationRequest in authorizationRequests)
+            {
+                await EnsureAuthorizedFor(authorizationRequest);
             }
 
             return true;
